Bulk IRP5 PDF export only reports how many certificates were exported and how many failed. The catch block keeps no detail, so after a partial failure there is no way to tell which employees are missing a PDF or why. The user has to compare the folder contents with the grid by hand.

A bulk run should leave a per-employee record next to the PDFs: employee number, name, tax number, the file attempted, the outcome and the failure reason. The closing summary should also name the employees whose certificates failed. That way a partial run can be followed up, and kept as evidence of what was produced for the year.

Today BtnExportAll_Click loops over `_certificates` and builds a safe file name from `EmployeeNumber`. It calls ExportCertificatePdf, then either increments `exported` or falls into a bare `catch` that only increments `failed`. The comment above the try says it outright: "No error detail is kept." The summary box then shows only the two counts and the folder. When a run of a few hundred employees ends with three failures, the user has no idea which three, and the exception messages are simply lost.

The single-certificate path in BtnView_Click already shows `ex.Message` on failure. So the bulk path is the only export in the window where errors disappear. This is the gap I want to close, and it is specific to this window's job of producing one certificate per employee for a tax year.

I plan to collect one entry per grid row as the loop runs. Each entry is a tuple of the Irp5Row, the file name that was attempted, a status of "Exported" or "Failed", and the error message. A tuple list fits the file's own style, since Irp5Row already holds its earning and deduction lines as tuple lists, and it avoids adding another nested class. The catch becomes `catch (Exception ex)`. In C#, non-CLS exceptions are wrapped by default, so this catches the same set as the bare catch.

The file name is declared as an empty string before the try and assigned once the sanitised name is known. If something throws before that point, the entry keeps an empty file name. One example is a null `EmployeeNumber` making `safeName.Replace` throw. An empty file name is the honest value, because no file was ever targeted. If ExportCertificatePdf or SimplePdfWriter throws, the entry records the real name, which tells the user which file may be missing or incomplete in the folder.

After the loop, the entries are written to `IRP5_Index_{_loadedYear}.csv` in the chosen folder. I use `File.WriteAllText` with `new UTF8Encoding(false)`, the same way the e@syFile CSV is written in this class, so both CSV outputs from the window share one encoding. The columns are EmployeeNumber, EmployeeFullName, EmployeeTaxNumber, FileName, Status and Error, behind a header line. I include the tax number because missing tax numbers are one of the other things this window warns about. The index then doubles as a checklist before submission.

Writing the index gets its own try/catch. The PDFs are already on disk by that point, and an index failure must not hide that the main job succeeded. The summary instead shows either the index file name or "not written (…)" with the exception message. Another index already in the folder for the same year is overwritten. That is consistent with how the per-employee PDFs already overwrite same-named files from an earlier run.

Field values can contain commas, quotes or line breaks. Employee names may contain commas, and exception messages sometimes carry line breaks. So I need a small quoting helper: it wraps a field in quotes only when it holds one of those characters, and doubles any embedded quotes. Null or empty values become empty fields. I considered reusing EasyFileIrp5ExportService for the CSV, but that service is built around the SARS e@syFile layout and the DTOs. It has nothing to do with an operational log of a PDF run, so a private static builder in this window is the better fit.

The summary message itself also changes. It keeps the existing "Export complete.", "Exported :", "Failed   :" and "Saved to :" lines unchanged. It adds an "Index    :" line in the same padded style. When any row failed, it then adds a "Failed certificates:" section listing employee number and error for the first 10 failures, with an omission note if there are more. This mirrors the capped listing already used for the unmapped-source-code warning in BtnLoad_Click. Listing failures in the box matters because it stays useful even when the index could not be written, for example when the folder is read-only.

Here is an example. Say two rows are loaded for 2027, employee numbers "E001" and "E002", and writing the PDF for E002 throws an IOException with message M. Today the box reads "Export complete.", "Exported : 1", "Failed : 1" and "Saved to :" with the folder, and nothing else. With the new lines the box adds "Index    : IRP5_Index_2027.csv", then "Failed certificates:" and "  E002 — M". The index file holds a header plus two lines. E001 gets file name "IRP5_E001_2027.pdf" and status "Exported" with an empty error. E002 gets "IRP5_E002_2027.pdf", status "Failed" and error M, quoted if M contains a comma.

A second example is employee number "A/1" on Windows. The sanitising loop still produces "IRP5_A_1_2027.pdf", and the index records that sanitised name next to the raw employee number "A/1". That is exactly the mapping someone needs when searching the folder.

Several comments need mending. The loop comment no longer claims that no error detail is kept. The file header gains a mention of the index written by a bulk run. The `_loadedYear` doc now says the year also appears in the index file name. The "Running counts" comment stays true, since exported plus failed still equals the row count, and the index gains exactly one entry per row.

Nothing changes for callers. The constructor, the DI registration and the way the main window opens this window are untouched, as are BtnView_Click and the e@syFile export. Tests should pin a few things. The index has a header plus one line per row, in grid order. A name containing a comma or quote round-trips through the quoting. A failed row records Status "Failed" with the exception message, and an empty file name when the failure precedes naming. A failure to write the index still produces the summary with counts and the "not written" line. More than 10 failures produce exactly 10 listed lines plus the omission note.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF window that loads a year's IRP5 certificate data from Irp5CertificateService and
  * shows one grid row per employee with column totals. It also exports single or bulk plain-text
- * PDFs and an e@syFile CSV. BtnLoad_Click must run first: it fills _loadedDtos, _certificates and
+ * PDFs (a bulk run also writes an index CSV recording each employee's outcome) and an e@syFile
+ * CSV. BtnLoad_Click must run first: it fills _loadedDtos, _certificates and
  * _loadedYear, which every export handler reads. The PDF paths work from the flattened Irp5Row
  * copies, while the CSV export passes the original DTOs to EasyFileIrp5ExportService. Missing tax
  * numbers and unmapped source codes are reported as warnings during load, but loading still goes
@@ -40,8 +41,8 @@
     /// </summary>
     private List<Irp5CertificateDto> _loadedDtos = new();
     /// <summary>
-    /// Year of the last successful load. It is used in PDF file names and in the CSV tax year code,
-    /// even if the text box has been edited since.
+    /// Year of the last successful load. It is used in PDF and export index file names and in the
+    /// CSV tax year code, even if the text box has been edited since.
     /// </summary>
     private int _loadedYear;
 
@@ -338,11 +339,15 @@
         var folder    = dlg.FolderName;
         var exported  = 0;
         var failed    = 0;
+        // One entry per grid row, in export order, with the file name that was attempted, the
+        // outcome and the exception message for a failed PDF.
+        var indexEntries = new List<(Irp5Row Cert, string FileName, string Status, string Error)>();
 
         foreach (var cert in _certificates)
         {
             // Each row has its own try/catch, so one failed PDF is counted and the loop moves on
-            // to the next employee. No error detail is kept.
+            // to the next employee. The outcome and any error message go into the export index.
+            var fileName = string.Empty;
             try
             {
                 var safeName = cert.EmployeeNumber;
@@ -351,21 +356,57 @@
                 foreach (var ch in Path.GetInvalidFileNameChars())
                     safeName = safeName.Replace(ch, '_');
 
-                var filePath = Path.Combine(folder, $"IRP5_{safeName}_{_loadedYear}.pdf");
+                fileName = $"IRP5_{safeName}_{_loadedYear}.pdf";
+                var filePath = Path.Combine(folder, fileName);
                 ExportCertificatePdf(filePath, cert);
                 exported++;
+                indexEntries.Add((cert, fileName, "Exported", string.Empty));
             }
-            catch
+            catch (Exception ex)
             {
                 failed++;
+                indexEntries.Add((cert, fileName, "Failed", ex.Message));
             }
         }
 
-        MessageBox.Show(
+        // The index is written next to the PDFs, replacing any index left by an earlier run for
+        // the same year. A failure to write it does not undo the PDFs; it is reported instead.
+        var indexFileName = $"IRP5_Index_{_loadedYear}.csv";
+        string indexLine;
+        try
+        {
+            File.WriteAllText(
+                Path.Combine(folder, indexFileName),
+                BuildExportIndexCsv(indexEntries),
+                new UTF8Encoding(false));
+            indexLine = $"Index    : {indexFileName}";
+        }
+        catch (Exception ex)
+        {
+            indexLine = $"Index    : not written ({ex.Message})";
+        }
+
+        var summary =
             $"Export complete.\n\n" +
             $"Exported : {exported}\n" +
             $"Failed   : {failed}\n\n" +
-            $"Saved to : {folder}",
+            $"Saved to : {folder}\n" +
+            indexLine;
+
+        // Failed employees are also named here, so they are visible even when the index could
+        // not be written. Only the first 10 are listed.
+        var failures = indexEntries.Where(x => x.Status == "Failed").ToList();
+        if (failures.Count > 0)
+        {
+            summary += "\n\nFailed certificates:";
+            foreach (var f in failures.Take(10))
+                summary += $"\n  {f.Cert.EmployeeNumber} — {f.Error}";
+            if (failures.Count > 10)
+                summary += "\n  … additional failures omitted";
+        }
+
+        MessageBox.Show(
+            summary,
             "IRP5 Export",
             MessageBoxButton.OK,
             MessageBoxImage.Information);
@@ -457,6 +498,42 @@
     private static string TrimDesc(string value)
         => string.IsNullOrWhiteSpace(value) ? string.Empty
            : value.Length > 33 ? value[..33] : value;
+
+    /// <summary>
+    /// Builds the bulk-export index: a header line, then one line per grid row in export order.
+    /// </summary>
+    private static string BuildExportIndexCsv(
+        IEnumerable<(Irp5Row Cert, string FileName, string Status, string Error)> entries)
+    {
+        var csv = new StringBuilder();
+        csv.AppendLine("EmployeeNumber,EmployeeFullName,EmployeeTaxNumber,FileName,Status,Error");
+        foreach (var (cert, fileName, status, error) in entries)
+        {
+            csv.AppendLine(string.Join(",",
+                CsvField(cert.EmployeeNumber),
+                CsvField(cert.EmployeeFullName),
+                CsvField(cert.EmployeeTaxNumber),
+                CsvField(fileName),
+                CsvField(status),
+                CsvField(error)));
+        }
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// A null or empty value becomes an empty field; a value holding a comma, quote or line break
+    /// is wrapped in quotes with any embedded quotes doubled.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? $"\"{value.Replace("\"", "\"\"")}\""
+            : value;
+    }
 
     /// <summary>
     /// Shared warning box for validation messages in every handler; the caption is always "IRP5".
